Band rows taken off the dead-band table, by loading data again or by a row's delete button, are detached but never freed. Window handles pile up while the screen stays open. Discarded rows should be released, with loading and deleting otherwise behaving as they do now.

LoadData empties the table with tableDeadBand.Controls.Clear(), and btnDelete_Click takes one row out with tableDeadBand.Controls.Remove(xpan). In WinForms both calls only detach a control; neither disposes it. A panel that already has a window handle keeps it, along with the handles of the controls inside it, and garbage collection is no dependable way to get them back. A long session of reloading and deleting therefore keeps using up handles.

In LoadData I copy the table's controls into an array before the clear and dispose them afterwards, so I never walk a collection that shrinks under me. One control needs care: AllBands, the panel new rows are copied from. It probably sits outside the table, but I have not confirmed that, and today a clear would merely detach it and leave it usable. Disposing it could break every later row, so I skip it explicitly.

The delete path cannot dispose on the spot with the same confidence. The click is raised by a button inside xpan, and the button may still have mouse handling to finish once the handler returns. I keep the immediate Remove, so the row disappears as before, and queue the dispose with BeginInvoke. The control has a handle at that point because the user has just clicked in it. If the whole control is torn down before the queued call runs, that one row may miss its dispose, which I accept as a narrow case.

With three rows in the table, a second LoadData today leaves three detached panels whose IsDisposed is false; with the new lines all three report true, and AllBands still reports false. Deleting one row of three today leaves its panel undisposed indefinitely; afterwards it is detached at once and IsDisposed turns true when the message queue is next processed. A test should hold references to the old panels, check both paths that way, pump messages after the delete, and confirm that a row can still be added after a reload.

@@ -111,7 +111,17 @@
             this._Mode = m_Mode;
 
             #region tableDeadBand
+            // Clear only detaches the old rows, so they are disposed here to release their window
+            // handles and those of the controls inside them.
+            var oldRows = new Control[tableDeadBand.Controls.Count];
+            tableDeadBand.Controls.CopyTo(oldRows, 0);
             tableDeadBand.Controls.Clear();
+            foreach (var oldRow in oldRows)
+            {
+                // The template must survive, because every new row is copied from it.
+                if (oldRow != AllBands)
+                    oldRow.Dispose();
+            }
 
             // Rows are bound to a clone, so deleting or editing a row changes only WorkBands, and
             // SaveData can compare the clone with data.AllBands.
@@ -278,6 +288,10 @@
             int idx = tableDeadBand.Controls.GetChildIndex(xpan);
 
             tableDeadBand.Controls.Remove(xpan);
+            // Remove only detaches the row. The clicked button is inside it, so the dispose is
+            // queued to run after this handler and the button's own mouse handling are done.
+            BeginInvoke(new Action(xpan.Dispose));
+
             // The band is removed from WorkBands by reference, so a row's band leaves the list
             // even if another band has equal values.
             WorkBands.Remove(band);
